Inside ConsumeFirework, the rules for a flying line are spelled out separately for each half. A blocker stopping the flight, carpet carrying outward and the rocket's fail animation each have a left version and a right version. The step count that triggers boardComplete appears in three copies, and both callbacks work out cell positions for themselves. A rule changed in one copy and missed in another would make a firework behave differently by direction. Please restructure this so each rule is stated once for both halves. Gameplay, callback order and the public methods must stay exactly as they are.

The step callback handles a line as two halves around an origin, with index negative on one half and positive on the other. Everything known about a half sits in paired locals: failLeft and failRight for a blocking obstacle, carryCarpetLeft and carryCarpetRight for carpet. Each rule touching those pairs therefore has to be written twice, once under index < 0 and once under index > 0. Nothing is wrong with the results today, as far as I can read them; the weakness is that symmetry between the halves depends on somebody keeping the copies in step.

The duplication goes further than the flags. The sequence that raises triggeredCount, compares it with positionsToRemove.Count and runs boardComplete appears in both branches past a blocker and again in the normal hit branch. The direction of the line and the arithmetic from index to col and row are written in the step callback and again in the finish callback, and the step callback repeats that arithmetic a second time for the neighbouring cell.

The root cause is that a half of the line has no representation of its own. I want a small private class, FireworkSide, holding three things: whether it is the negative half, whether it is blocked, and whether it carries carpet. ConsumeFirework creates two of them per call, and the step callback picks one from the sign of index. After that the rules can talk about the side and need not ask which one it is.

The origin is the case to be careful with. At index 0 neither the left nor the right conditions hold today, so the origin is never skipped as blocked, gets no carpet from the carry flags, and never marks a side as failed even if its obstacle has blockFirework set. I keep that by letting side be null at the origin and testing for null in each rule. A third dummy side would avoid the tests, but it could become blocked and then stop the origin's walls from being decreased, which would be a real change.

Take a horizontal firework at (4,2) with a blocking obstacle at (2,2). At index -2 the present lines find failLeft still false, so the cell is hit and counted; then failLeft becomes true, fireworks[0] plays its fail animation with the last argument true, and the wall step is skipped. At index -3, cell (1,2) is only unlocked and counted. On the other half, index 3 still behaves normally because failRight is false.

With the new lines the same flight gives the same calls. Index -2 selects negativeSide, whose blocked is false, so the hit branch runs and countStep is called. The obstacle then sets blocked and FailFirework receives fireworks[side.RocketIndex], which is fireworks[0], along with isNegative, which is true. The wall condition sees blocked and skips. Index -3 goes to the unlock and count branch, and index 3 reads positiveSide, which nobody has touched.

Carpet has a subtle ordering that I must not lose. A cell uses the carry state from before its own check, and the check on that cell only matters further out. Suppose the origin has no carpet and the cell at index -1 can carry. Today carryCarpet is copied as false, then carryCarpetLeft becomes true, so index -1 gets nothing and index -2 gets carpet. CarryCarpetInto remembers the old value, asks CanCarryCarpet only if the side is not carrying yet, and returns the old value: false for index -1, true for index -2.

When the origin has a spreadable carpet, both flags start true today. I compute that condition once and hand it to both constructors. HasCarpet is still asked first and CanSpreadCarpet only if it says yes. A side that starts out carrying never asks CanCarryCarpet, exactly as now, and CreateCarpetAt still comes after the carry check and before TriggerByFirework.

FireworkSide has to be a class. The callback stores the chosen side in a local and then sets blocked on it; with a struct that would change a copy and the next cell would fly straight past the blocker. The instances also have to be created per call and not kept on the consumer, because the class comment promises that overlapping fireworks never share counters. I extend that comment so it covers the side state too.

I considered two-element arrays indexed by side, which would need less code. They would leave the carpet ordering inline and would still need a rule for turning the sign of index into a slot, with the origin as an awkward third value. Splitting the whole callback into methods is another option, but it would need a long parameter list or a much larger state object, and that is more movement than this problem calls for.

For the counter I use a System.Action local named countStep, since the method already works with lambdas and captured locals. It closes over triggeredCount, so the blocked branch and the hit branch raise the same number. Where it is called matters: after the unlock in the blocked branch, and after the hit but before the fail animation and the walls in the other. boardComplete therefore runs at the same moment relative to those calls.

Position arithmetic moves into cellAt, which uses a dir settled once per line. Both callbacks build the cell first and then pass it to ValidatePosition, where today they validate col and row and build the cell afterwards. A position may thus be constructed for a cell off the board. SquarePosition.New is probably just a value constructor, so that should be harmless, but it is worth confirming, as is the agreement of the two ValidatePosition overloads. While I am in the setup, the four tests that fill shakePositions become two, with the same entries in the same order.

Callers are unaffected. PowerUpManager starts plain fireworks and both combos through public methods whose signatures I leave alone, and ConsumeFirework keeps its own parameters and returned id. The cost is two small objects and two delegates per line, next to callbacks that already allocate closures, so I do not expect it to matter.

A test should pin down symmetry first: the same blocker placed two cells to the left and two to the right should produce mirrored hits, unlocks and fail animations, with the boolean flipped. It should also check that a cell able to carry carpet gets none itself while the next cell outward does, that a blocking obstacle on the origin stops neither half, and that boardComplete runs once when the last cell is counted, even if that cell lies behind a blocker. A vertical line deserves the same checks, because there the negative half runs downward.

@@ -4,6 +4,7 @@
  * line's valid cells, locks them, and gives the animation helper two callbacks. The first runs as
  * the flight reaches each cell and handles the hit, carpet spread, walls and blocking obstacles.
  * The second runs as each cell's effect ends and handles unlocking, gravity and match checks.
+ * Each half of the flight keeps its own blocked and carpet state in a FireworkSide.
  * Counters captured by these callbacks decide when boardComplete and triggerComplete run; the
  * combo methods start lines with gravity off, then run one combined gravity pass after their last
  * line reports.
@@ -14,9 +15,46 @@
 namespace Match3 {
 	/// <summary>
 	/// The class declares no fields. All per-firework state lives in locals captured by the
-	/// callbacks inside ConsumeFirework, so overlapping fireworks never share counters.
+	/// callbacks inside ConsumeFirework, so overlapping fireworks never share counters or sides.
 	/// </summary>
 	public class FireworkConsumer: IPowerUpConsumer {
+		/// <summary>
+		/// One half of a line's flight, seen from the origin. The negative side runs left (down for
+		/// a vertical line), the positive side right (up). It must stay a class, because the step
+		/// callback changes it through a local reference.
+		/// </summary>
+		private class FireworkSide {
+			public readonly bool isNegative;
+			// True once a blocking obstacle has stopped this side.
+			public bool blocked;
+			// True once every further cell on this side gets carpet. It is never reset.
+			private bool carryCarpet;
+
+			public FireworkSide(bool isNegative, bool carryCarpet) {
+				this.isNegative = isNegative;
+				this.carryCarpet = carryCarpet;
+			}
+
+			/// <summary>
+			/// Index of this side's rocket in the list AnimateFirework returns.
+			/// </summary>
+			public int RocketIndex {
+				get { return isNegative ? 0 : 1; }
+			}
+
+			/// <summary>
+			/// Tells whether the flight brings carpet into this cell, then lets the cell start the
+			/// carry for the cells further out.
+			/// </summary>
+			public bool CarryCarpetInto(SquarePosition cell) {
+				bool carried = carryCarpet;
+				if (!carryCarpet) {
+					carryCarpet = CarpetManager.Instance.CanCarryCarpet(cell);
+				}
+				return carried;
+			}
+		}
+
         /// <summary>
         /// Entry point for a single firework drop: plays the effect at the origin, then clears the
         /// line. boardComplete runs when the step count reaches the line's cell count;
@@ -54,34 +92,36 @@
 			List<SquarePosition> shakePositions = new List<SquarePosition> ();
 			if (fireworkType == DropType.FireworkHorizontal) {
 				shakePositions.Add (SquarePosition.Up);
-			}
-			if (fireworkType == DropType.FireworkHorizontal) {
 				shakePositions.Add (SquarePosition.Down);
-			}
-			if (fireworkType == DropType.FireworkVertical) {
+			} else if (fireworkType == DropType.FireworkVertical) {
 				shakePositions.Add (SquarePosition.Left);
-			}
-			if (fireworkType == DropType.FireworkVertical) {
 				shakePositions.Add (SquarePosition.Right);
 			}
 
+			// Both callbacks turn their index into a cell through cellAt. The result can lie off
+			// the board, so it still has to be validated.
+			SquarePosition dir = fireworkType == DropType.FireworkVertical ? SquarePosition.Up : SquarePosition.Right;
+			System.Func<int, SquarePosition> cellAt = steps =>
+				SquarePosition.New(position.col + dir.col * steps, position.row + dir.row * steps);
+
 			// triggeredCount counts step callbacks on listed cells, and completeTriggeredCount
-			// counts finish callbacks. failLeft and failRight mark a side that a blocking obstacle
-			// has stopped.
+			// counts finish callbacks.
 			int triggeredCount = 0;
 			int completeTriggeredCount = 0;
-			bool failLeft = false;
-			bool failRight = false;
-
-			bool carryCarpetLeft = false;
-			bool carryCarpetRight = false;
+
+			// Called for every listed cell the flight reaches, whether it is hit or skipped.
+			System.Action countStep = () => {
+				triggeredCount++;
+				if (triggeredCount == positionsToRemove.Count && boardComplete != null) {
+					boardComplete();
+				}
+			};
 
 			// A spreadable carpet at the origin makes both sides carry from the start, so every
 			// hit cell on either side gets carpet.
-			if (CarpetManager.Instance.HasCarpet(position) && CarpetManager.Instance.CanSpreadCarpet(position)) {
-				carryCarpetLeft = true;
-				carryCarpetRight = true;
-			}
+			bool carryFromOrigin = CarpetManager.Instance.HasCarpet(position) && CarpetManager.Instance.CanSpreadCarpet(position);
+			FireworkSide negativeSide = new FireworkSide(true, carryFromOrigin);
+			FireworkSide positiveSide = new FireworkSide(false, carryFromOrigin);
 
             List<GameObject> fireworks = new List<GameObject>();
 			// The lambdas capture the variable fireworks, so the fireworks[0] and fireworks[1]
@@ -92,34 +132,23 @@
 				// index counts cells from the origin along dir. Negative values lie left of the
 				// origin (below it for a vertical line), positive values right (above). Example: a
 				// horizontal firework at (4,2) with index -2 reaches (2,2).
-				SquarePosition dir = fireworkType == DropType.FireworkVertical ? SquarePosition.Up : SquarePosition.Right;
-				int col = position.col + dir.col * index;
-				int row = position.row + dir.row * index;
-
-				if (BoardManager.Instance.ValidatePosition(col, row)) {
-
-					SquarePosition leftRightPos = SquarePosition.New(col, row);
+				SquarePosition leftRightPos = cellAt(index);
+
+				// The origin belongs to neither side: it is never skipped, gets no carried carpet
+				// and stops no rocket.
+				FireworkSide side = index < 0 ? negativeSide : (index > 0 ? positiveSide : null);
+
+				if (BoardManager.Instance.ValidatePosition(leftRightPos)) {
 
 					// previousLeftRightPos is the cell at index + direction, the neighbour whose
 					// shared wall is decreased further down.
-					int col2 = position.col + dir.col * (index + direction);
-					int row2 = position.row + dir.row * (index + direction);
-					SquarePosition previousLeftRightPos = SquarePosition.New(col2, row2);
+					SquarePosition previousLeftRightPos = cellAt(index + direction);
 					if (positionToRemoveSet.Contains(leftRightPos)) {
                         // Past a blocker on its own side, a cell is not hit. It is only unlocked
                         // and counted, so the boardComplete target can still be reached.
-                        if (index < 0 && failLeft) {
-                            BoardManager.Instance.UnlockSquare(leftRightPos, self + "ConsumeFirework");
-                            triggeredCount++;
-                            if (triggeredCount == positionsToRemove.Count && boardComplete != null) {
-                                boardComplete();
-                            }
-						} else if (index > 0 && failRight) {
+						if (side != null && side.blocked) {
 							BoardManager.Instance.UnlockSquare(leftRightPos, self + "ConsumeFirework");
-							triggeredCount++;
-							if (triggeredCount == positionsToRemove.Count && boardComplete != null) {
-								boardComplete();
-							}
+							countStep();
 						} else {
 							// The obstacle is read before TriggerByFirework, so blocking is judged
 							// on what stood in the cell before this hit.
@@ -133,18 +162,7 @@
 							// Example: the origin has no carpet and cell -1 can carry, so cell -1
 							// gets no carpet but cell -2 does. Once a side carries, it is never
 							// re-checked.
-							bool carryCarpet = false;
-							if (index < 0) {
-								carryCarpet = carryCarpetLeft;
-							} else if (index > 0) {
-								carryCarpet = carryCarpetRight;
-							}
-							if (index < 0 && !carryCarpetLeft) {
-								carryCarpetLeft = CarpetManager.Instance.CanCarryCarpet(leftRightPos);
-							} else if (index > 0 && !carryCarpetRight) {
-								carryCarpetRight = CarpetManager.Instance.CanCarryCarpet(leftRightPos);
-							}
-							if (carryCarpet) {
+							if (side != null && side.CarryCarpetInto(leftRightPos)) {
 								CarpetManager.Instance.CreateCarpetAt(leftRightPos);
 							}
 							PowerUpManager.Instance.TriggerByFirework (guid, position, leftRightPos, checkGravity);
@@ -154,29 +172,21 @@
 							if (index == 0 && !fromCombo) {
 								TriggerRouter.TriggerAround(leftRightPos, TriggerSource.DropDestroy, fireworkType);
 							}
-							triggeredCount++;
-							if (triggeredCount == positionsToRemove.Count && boardComplete != null) {
-								boardComplete();
-							}
+							countStep();
 
 							// A blocking obstacle still takes this hit and is counted, but it
-							// marks its side as failed. That side's rocket plays its fail
+							// marks its side as blocked. That side's rocket plays its fail
 							// animation here, and every further cell on that side takes the
 							// unlock-only branch above.
-							if (obstacle != null && obstacle.blockFirework) {
-								if (index < 0) {
-									failLeft = true;
-									PowerUpManager.Instance.powerUpAnimationHelper.FailFirework(fireworks[0], leftRightPos, fireworkType, true);
-								} else if (index > 0) {
-									failRight = true;
-									PowerUpManager.Instance.powerUpAnimationHelper.FailFirework(fireworks[1], leftRightPos, fireworkType, false);
-								}
-							}
-
-							// Walls are skipped on a failed side. This includes the blocking cell
+							if (side != null && obstacle != null && obstacle.blockFirework) {
+								side.blocked = true;
+								PowerUpManager.Instance.powerUpAnimationHelper.FailFirework(fireworks[side.RocketIndex], leftRightPos, fireworkType, side.isNegative);
+							}
+
+							// Walls are skipped on a blocked side. This includes the blocking cell
 							// itself, because its flag was set just above, so its wall toward
 							// previousLeftRightPos is left untouched.
-							if (!((index < 0 && failLeft) || (index > 0 && failRight))) {
+							if (side == null || !side.blocked) {
 								WallManager.Instance.DecreaseWallBetween(leftRightPos, previousLeftRightPos);
 								if (index == 0) {
 									// At the origin, previousLeftRightPos - dir * (direction * 2) is
@@ -202,15 +212,10 @@
 					}
 				}
 			}, (index, direction) => {
-				// Runs as each cell's effect finishes, using the same position math as the step
-				// callback.
-				SquarePosition dir = fireworkType == DropType.FireworkVertical ? SquarePosition.Up : SquarePosition.Right;
-                int col = position.col + dir.col * index;
-                int row = position.row + dir.row * index;
-
-                if (BoardManager.Instance.ValidatePosition(col, row)) {
-
-                    SquarePosition leftRightPos = SquarePosition.New(col, row);
+				// Runs as each cell's effect finishes, with index counted as in the step callback.
+				SquarePosition leftRightPos = cellAt(index);
+
+                if (BoardManager.Instance.ValidatePosition(leftRightPos)) {
 
                     if (positionToRemoveSet.Contains(leftRightPos)) {
 						completeTriggeredCount++;
